Tile filling assumes every prefab array on the background is fully populated. ttList needs five entries, bongList two, coinList five, itemList one more than there are rockets, and levelArr ten. If any of them is shorter, an index runs past the end inside Start or Update. The worst case is a short levelArr. Once the player passes its last entry, every new tile throws after its clouds are placed, so markers, pickups and hazards stop for the rest of the run. Short or empty arrays should degrade gracefully, and levelling should continue past the configured thresholds.

The spawner picks prefabs with hard-coded ranges rather than with the lengths of the arrays it reads. Clouds come from `ttList[Random.Range(0, 5)]`. Balls come from `bongList[i]` with i up to 1. The plain coin is `coinList[0]`, and the single extra coin is `coinList[Random.Range(1,5)]`. The rocket loop in Start reads `itemList[i+1]` for each owned rocket. The level check reads `levelArr[currentLevel]` for every level below 10. All of these are inspector data. The component is also created with `AddComponent<Background>()` in the example scene code, where the arrays probably start empty unless something fills them afterwards. Nothing checks that the data is as long as the code assumes.

The levelArr case does the most damage, because it does not fail only once. The marker condition runs after the new tile has been added to bgList and filled with clouds. With currentLevel below 10, the left side of the `||` is taken, and `levelArr[currentLevel]` is read unconditionally. Suppose levelArr holds three entries, {500, 2000, 4000}. After the third marker currentLevel is 3, and the next tile throws IndexOutOfRangeException at that read. currentLevel never reaches 4, so every later tile throws at exactly the same spot. The player keeps climbing past tiles that hold clouds and nothing else: no coins, no items, no obstacles, no TNT and no further markers.

Simply skipping the marker when the index is out of range would not be enough, because currentLevel would then be stuck below 10 for good. The level-10 formula would never take over, and hazards would stay at whatever odds level 3 gives. So I want a threshold for every level. A small private method will return the threshold for a given level. At 10 and above it returns `level * 5000 - 9000`, exactly as now. Below 10 it returns `levelArr[level]` when that entry exists. For a missing entry it continues from the last entry of levelArr in steps of 5000, which is the step the level-10 formula already uses.

I considered two alternatives and rejected both. Reusing the level-10 formula for missing entries does not work, because it gives -4000 at level 1 and 1000 at level 2. A short array would then produce a burst of markers on consecutive tiles. Repeating the last entry fails the same way: the camera is already above it, so every following tile would get a marker. Stepping forward from the last entry keeps the thresholds strictly rising up to level 9.

With the three-entry example, level 3 gets 4000 + (3 − 3 + 1) × 5000 = 9000, so the fourth marker appears once the camera parent passes y 900, and level 4 needs 14000. With an empty levelArr the base is 0, so level 0 needs 5000 and the first marker comes at y 500. When levelArr has ten or more entries, every level below 10 still reads its own entry. Levels 10 and up still use the old formula, so a correctly configured scene sees identical thresholds.

The comparison itself becomes a single test of `parentCamera.position.y * 10` against that threshold. The existing example comment still holds for full arrays, and I add one sentence pointing to where missing levels are handled. The doc comment on currentLevel says that below 10 it indexes levelArr. That is no longer always true, so I reword it.

The rocket pool in Start has the same weakness in a different form. With two rockets both owned and itemList holding two entries, the loop reads `itemList[2]` when i is 1, and Start ends in an exception. With an empty itemList even the unconditional `itemList[0]` throws. That happens before the loop runs, so the pool holds nothing. I add `itemList[0]` only when itemList has an entry, and I skip a rocket whose `i + 1` falls outside itemList. In the two-rocket example the pool becomes {itemList[0], itemList[1]} and Start completes. The comment that says itemList needs at least three entries becomes a description of the skip. The itemListRandom doc, which promises one entry per owned rocket, gets the same qualification.

Since the pool can now be empty, the 1-in-10 item roll must not call `Random.Range(0, itemListRandom.Count)` on a count of zero. That call would return 0 and index an empty list. I add `itemListRandom.Count > 0` to the condition and place it before the random roll, and the comment above it says that an empty pool spawns nothing.

For the clouds I take the number of kinds as `Mathf.Min(5, ttList.Length)` and draw the index from that. When ttList is empty I set the cloud count to zero, so the loop does not run. The count is still drawn first, so the roll happens as before. With five or more entries the index range is 0 to 4 exactly as today, and the comment is reworded to say "fewer if ttList is shorter, none if it is empty".

For balls, the pickup roll only happens when bongList has an entry, and the count drawn from 1 to 2 is capped at bongList.Length. One entry then always gives one ball from `bongList[0]`, and the comment notes that case. The plain coin needs only `coinList[0]`, so that roll also requires a non-empty coinList. The single extra coin must come from the entries after the first. It is rolled only when coinList has at least two entries, and its index is drawn from 1 up to `Mathf.Min(5, coinList.Length)`, exclusive. With a three-entry coinList that means `coinList[1]` or `coinList[2]`. With five or more it is still 1 to 4.

Putting the length checks in front of the `Random.Range` calls means a missing array also skips its random draw, so the sequence of draws shifts for short configurations. Nothing depends on reproducing a particular sequence, and full configurations draw exactly what they draw now. I leave the obstacle and TNT blocks and the marker prefab alone. They use single prefab fields, not indexed arrays, so they do not share this problem. The ordering of the starting tiles is a separate matter from short arrays, so I leave that too.

Nothing public changes. The new method is private, no field is renamed, and TrigerVatcan is untouched, so the object lookup in Player and the AddComponent call in the scene setup behave as before. The only behaviour a caller would notice is the intended one: scenes with short arrays keep producing content and markers instead of throwing.

A test should build a Background with levelArr of {500, 2000, 4000} and check the threshold sequence for levels 0 to 4: 500, 2000, 4000, 9000, 14000. It should also check that level 10 still gives 41000. With an empty levelArr, levels 0 and 1 should give 5000 and 10000. A Start test should check that rocketArr {1, 1} with a two-entry itemList gives a pool of two without throwing, and that an empty itemList gives an empty pool. Finally, driving a tile spawn with ttList, bongList and coinList each set to zero or one entry should finish without an exception.

@@ -25,7 +25,8 @@
 	public int[] levelArr;
 	
 	/// <summary>
-	/// Pool for the 1-in-10 extra item: itemList[0] plus one entry for each owned rocket.
+	/// Pool for the 1-in-10 extra item: itemList[0] plus one entry for each owned rocket that has a
+	/// matching itemList entry; empty when itemList is empty.
 	/// </summary>
 	private List<GameObject> itemListRandom;
 	/// <summary>
@@ -39,8 +40,8 @@
 	private List<Transform> bgList;
 	private Transform parentCamera;
 	/// <summary>
-	/// Count of level markers spawned so far; below 10 it indexes levelArr, and it gates items and
-	/// hazards.
+	/// Count of level markers spawned so far; below 10 it picks the levelArr entry, or a step past
+	/// its last entry when levelArr is shorter (see LevelThreshold), and it gates items and hazards.
 	/// </summary>
 	private int currentLevel = 0;
 	/// <summary>
@@ -60,11 +61,13 @@
 	
 		itemListRandom = new List<GameObject> ();
 		listVatcan = new List<GameObject>();
-		itemListRandom.Add(itemList [0]);
-		// rocketArr[i] == 1 unlocks itemList[i+1], so with two rockets itemList needs at least
-		// three entries.
+		if (itemList.Length > 0) {
+			itemListRandom.Add(itemList [0]);
+		}
+		// rocketArr[i] == 1 unlocks itemList[i+1]; a rocket without a matching entry is skipped
+		// rather than read past the end, so the pool can hold fewer entries than rockets owned.
 		for (int i=0; i<DontDestroy.rocketArr.Length; i++) {
-			if(DontDestroy.rocketArr[i] == 1){
+			if(DontDestroy.rocketArr[i] == 1 && i + 1 < itemList.Length){
 				itemListRandom.Add(itemList [i+1]);
 			}
 		}
@@ -93,19 +96,24 @@
 			
 			// Tao dam may
 			int randomNumber = UnityEngine.Random.Range(1, 6);
-			// Integer Random.Range excludes its max: 1 to 5 clouds, each from ttList[0..4], placed
-			// at a whole-number height 4 to 11 above the camera parent.
+			// Integer Random.Range excludes its max: 1 to 5 clouds, each from the first five
+			// entries of ttList (fewer if ttList is shorter, none if it is empty), placed at a
+			// whole-number height 4 to 11 above the camera parent.
+			int cloudKinds = Mathf.Min(5, ttList.Length);
+			if (cloudKinds == 0) {
+				randomNumber = 0;
+			}
 			for (int i = 0; i < randomNumber; i++) {
-				GameObject mayObj = Instantiate(ttList [UnityEngine.Random.Range(0, 5)]) as GameObject;
+				GameObject mayObj = Instantiate(ttList [UnityEngine.Random.Range(0, cloudKinds)]) as GameObject;
 				mayObj.transform.parent = bgNew.transform;
 				mayObj.transform.position = parentCamera.position + new Vector3(UnityEngine.Random.Range(-2.5f, 2.5f), UnityEngine.Random.Range(4,12), 0);
 			}
 			
 			// Example: below level 10, a camera parent at y 120 gives 1200, which is compared with
 			// levelArr[currentLevel]; from level 10 the threshold is currentLevel*5000-9000, so
-			// level 10 needs y above 4100. A tile that gets a marker gets no pickups or hazards.
-			if((currentLevel < 10 && (parentCamera.position.y * 10 > levelArr[currentLevel])) ||
-			 (currentLevel >= 10 && (parentCamera.position.y * 10 > ((currentLevel * 5000) - 9000)))){
+			// level 10 needs y above 4100. LevelThreshold covers levels that levelArr lacks. A tile
+			// that gets a marker gets no pickups or hazards.
+			if(parentCamera.position.y * 10 > LevelThreshold(currentLevel)){
 				currentLevel++;
 				Debug.Log("Tao may KD");
 				GameObject mayKDObj = Instantiate(mayKDPref) as GameObject;
@@ -119,11 +127,11 @@
 			else{
 			
 				// Tao item
-				if(UnityEngine.Random.Range(0, 2) == 1){
-					int randomNumberItem = UnityEngine.Random.Range(1,3);
+				if(bongList.Length > 0 && UnityEngine.Random.Range(0, 2) == 1){
+					int randomNumberItem = Mathf.Min(UnityEngine.Random.Range(1,3), bongList.Length);
 					for (int i = 0; i < randomNumberItem; i++) {
 						// One or two balls: the first is always bongList[0], the second
-						// bongList[1].
+						// bongList[1]; with a single entry only the first is spawned.
 						GameObject itemObj = Instantiate(bongList [i]) as GameObject;
 						itemObj.transform.parent = bgNew.transform;
 						itemObj.transform.position = parentCamera.position + new Vector3(UnityEngine.Random.Range(-2.1f, 2.1f), UnityEngine.Random.Range(4,12), 0);
@@ -131,7 +139,7 @@
 				}
 		
 				// Tao coin
-				if(UnityEngine.Random.Range(0, 2) == 1){
+				if(coinList.Length > 0 && UnityEngine.Random.Range(0, 2) == 1){
 					int randomNumberCoin = UnityEngine.Random.Range(1,6);
 					for (int i = 0; i < randomNumberCoin; i++) {
 						GameObject coinObj = Instantiate(coinList [0]) as GameObject;
@@ -140,16 +148,17 @@
 					}
 				}
 		
-				// One-in-three chance of a single coin from coinList[1..4].
-				if(UnityEngine.Random.Range(0, 3) == 1){
-					GameObject coinObj = Instantiate(coinList [UnityEngine.Random.Range(1,5)]) as GameObject;
+				// One-in-three chance of a single coin from coinList[1..4], or from the entries after
+				// the first that coinList actually has; skipped when it has none.
+				if(coinList.Length > 1 && UnityEngine.Random.Range(0, 3) == 1){
+					GameObject coinObj = Instantiate(coinList [UnityEngine.Random.Range(1, Mathf.Min(5, coinList.Length))]) as GameObject;
 					coinObj.transform.parent = bgNew.transform;
 					coinObj.transform.position = parentCamera.position + new Vector3(UnityEngine.Random.Range(-1.7f, 1.7f), UnityEngine.Random.Range(4,12), 0);
 				}
 		
 				// Only after the first marker: a 1-in-10 chance of an item from the pool built in
-				// Start.
-				if (currentLevel > 0 && UnityEngine.Random.Range(0,10) == 0){
+				// Start; an empty pool spawns nothing.
+				if (currentLevel > 0 && itemListRandom.Count > 0 && UnityEngine.Random.Range(0,10) == 0){
 					GameObject coinObj = Instantiate(itemListRandom [UnityEngine.Random.Range(0,itemListRandom.Count)]) as GameObject;
 					coinObj.transform.parent = bgNew.transform;
 					coinObj.transform.position = parentCamera.position + new Vector3(UnityEngine.Random.Range(-2.1f, 2.1f), UnityEngine.Random.Range(4,12), 0);
@@ -193,6 +202,23 @@
 	}
 	
 	/// <summary>
+	/// Camera-parent height, times ten, that the next level marker needs. Below level 10 it is
+	/// levelArr[level]; from level 10 it is level*5000-9000. When levelArr holds fewer than ten
+	/// entries, each missing level continues from its last entry in steps of 5000 (from 0 if it
+	/// is empty), so markers keep coming instead of reading past the end.
+	/// </summary>
+	private int LevelThreshold(int level){
+		if (level >= 10) {
+			return (level * 5000) - 9000;
+		}
+		if (level < levelArr.Length) {
+			return levelArr[level];
+		}
+		int lastThreshold = levelArr.Length > 0 ? levelArr[levelArr.Length - 1] : 0;
+		return lastThreshold + (level - levelArr.Length + 1) * 5000;
+	}
+	
+	/// <summary>
 	/// The flag is set first so later spawns match. Destroyed objects compare equal to null in
 	/// Unity, so obstacles removed with their tile drop out here. Stepping i back after RemoveAt
 	/// keeps the next entry from being skipped.
